When a finger keeps producing rejected samples, such as a skewed placement or a bad swipe, the enrollment window loops forever. The only way out is for the user to close it. Callers that run the dialog unattended or for kiosks need an optional limit: after a set number of rejected captures in a row, the attempt should give up, discard the partial enrollment and close. The default stays unlimited.

Today the capture loop in DoEnrollment treats every rejected sample the same way. When WinBioEnrollCapture returns WINBIO_E_BAD_CAPTURE or BAD_SWIPE, the loop shows the reject icon and message, sleeps for 500 or 2500 ms, and goes round again. Only a cancel, a clean result or an unknown code leaves the loop. So a user who keeps placing the finger badly, or a sensor that keeps failing, never ends the attempt. The window waits until someone closes it and OnClosing calls WinBioCancel. Nothing lets a caller put a bound on this.

I want a public property, MaxRejectedCaptures, backed by a new field. Zero means no limit and is the default, so the existing caller keeps today's behaviour. That caller builds the dialog, sets mhSession and reads Success afterwards, and it can set this property the same way before the window loads. A constructor parameter would be the other obvious route, but it would break that constructor call. A property fits the way mhSession is already handed in. Negative values are clamped to 0 in the setter, so they also mean unlimited.

The count should cover consecutive rejects, not all rejects. Each WINBIO_I_MORE_DATA means the service accepted a sample, so it resets the counter to 0. Both BAD_CAPTURE and BAD_SWIPE increment it. I put the limit check at the end of the loop body. The cancel branch and the final else branch already break out before reaching it, so only the three branches that loop again pass through the check. When the limit is hit, I set canceled to true and break. From there the existing flow does the right thing. The check `hr != 0u && !canceled` is false, so no capturefail box appears. The else branch calls WinBioEnrollDiscard, Success stays false, and OnComplete closes the window. The last reject message has already been shown during the sleep, so the user sees why before the window goes away. No new localized string is needed. The loop's comment must change, because it says rejected samples always loop again.

An example with MaxRejectedCaptures = 3 and the capture sequence bad, bad, more data, bad, bad, bad. Under the present lines the loop keeps asking after the sixth capture and never ends on its own. Under the new lines the counter goes 1, 2, then 0 after the accepted sample, then 1, 2, 3. At 3 the loop breaks, the enrollment is discarded and Success is false. With the property left at 0, the same sequence behaves exactly as it does today.

A test should pin down three things. A default of 0 never stops on rejects. An accepted sample resets the count. Reaching the limit leads to a discard and not a commit, with no capturefail message. The field is written before RunWorkerAsync starts the worker and is only read afterwards, so no extra synchronisation is needed.

@@ -30,6 +30,7 @@
         private uint _unitId;
         private bool _areaSensor;
         private bool _success;
+        private int _maxRejects;
         /// <summary>
         /// Session handle used by every WinBio call here; this class never assigns it, so the
         /// caller must set it before the window loads and the worker starts.
@@ -75,6 +76,16 @@
 
         public bool Success {
             get { return _success; }
+        }
+
+        /// <summary>
+        /// Number of rejected captures in a row after which the attempt gives up and the partial
+        /// enrollment is discarded; 0, the default, keeps asking without limit. Set it before the
+        /// window loads.
+        /// </summary>
+        public int MaxRejectedCaptures {
+            get { return _maxRejects; }
+            set { _maxRejects = value < 0 ? 0 : value; }
         }
 
         public Visibility[] FingerVisible {
@@ -223,9 +234,12 @@
                 // The worker's own tally of the percentages it has reported, because _progress is
                 // only summed on the UI thread once queued reports are handled.
                 int reported = 0;
+                // Rejected captures since the last accepted sample, compared with _maxRejects.
+                int rejects = 0;
                 // Each pass prompts, blocks in WinBioEnrollCapture until a sample arrives or the
                 // session is canceled, then sorts the result. Rejected samples and requests for
-                // more data loop again, while cancel, success or any other code leave the loop.
+                // more data loop again, unless MaxRejectedCaptures rejects come in a row, which
+                // gives up as a cancel; cancel, success or any other code leave the loop.
                 while (true) {
                     worker.ReportProgress(0, new ProgressState(1, _areaSensor ? InfraTools.GetString("put") : InfraTools.GetString("swipe")));
                     hr = WinBio.WinBioEnrollCapture(mhSession, out _rejectDetail);
@@ -236,9 +250,11 @@
                         bool liftFinger = _areaSensor && _rejectDetail == 11u;
                         worker.ReportProgress(0, new ProgressState(liftFinger ? 11 : 3, RejectDetailToMessage(_rejectDetail)));
                         Thread.Sleep(liftFinger ? 2500 : 500);
+                        rejects++;
                     } else if (hr == BAD_SWIPE) {
                         worker.ReportProgress(0, new ProgressState(3, InfraTools.GetString("badswipe")));
                         Thread.Sleep(500);
+                        rejects++;
                     } else if (hr == WINBIO_E_CANCELED) {
                         canceled = true;
                         break;
@@ -249,7 +265,14 @@
                         reported += step;
                         worker.ReportProgress(step, new ProgressState(4, InfraTools.GetString("processing")));
                         Thread.Sleep(500);
+                        rejects = 0;
                     } else {
+                        break;
+                    }
+                    // Too many rejects in a row end the attempt like a cancel, so it is discarded
+                    // below without a further message.
+                    if (_maxRejects > 0 && rejects >= _maxRejects) {
+                        canceled = true;
                         break;
                     }
                 }
